The Water Body dash always goes along the flattened aim. A player who is strafing or backpedalling and wants to slip sideways or away cannot do it without first turning the camera. For a short untargetable escape that is awkward. The dash should follow the held movement direction when there is one, and fall back to the aim only when the stick is idle or barely touched. It should also be possible to switch back to the old aim-only behaviour without touching the dash itself.

Right now `WaterBodyDash.OnEnter` sets `_dir = FlatAim()`, and everything afterwards runs along that one vector. The root motion each tick adds `_dir * step`, `characterDirection.moveVector` turns the body toward `_dir`, the swell effects face `_dir`, and `OnExit` leaves with `_dir * 8f`. Movement input is actively discarded during the dash, because `moveDirection` is zeroed every tick. So the only thing that steers the utility is the camera. For a dash whose main purpose is to become untargetable and get out of trouble, that is the gap: you cannot dodge sideways or backwards while keeping your aim on the threat.

The fix belongs in the single place where the heading is chosen. Because `_dir` feeds every other use, picking it differently in `OnEnter` changes the travel, the facing, the effects and the exit carry together, and they stay consistent. I do not want to re-steer each tick from live input. The dash is meant to be a committed burst at a fixed 41.4 m/s, and per-tick steering would also make the `_traveled` distance cap mean something different.

I will add a small helper that reads `inputBank.moveVector`, zeroes its vertical part and normalizes it. `SamehadaCombo` already feeds `inputBank.moveVector` straight into `characterMotor.moveDirection`, so it is a world-space vector and needs no camera transform. When there is no `inputBank`, or the flattened input is shorter than a dead zone, the helper returns `FlatAim()`. That keeps today's behaviour whenever the player is not deliberately moving, including the case of aiming straight up, which `FlatAim` already handles. I compare squared magnitudes against the squared dead zone, in the same style as `FlatAim`'s `sqrMagnitude` checks.

Some examples, with aim flattened to (0,0,1). With move input (1,0,0), the dash today goes along (0,0,1); with the change it goes along (1,0,0). With a drifting stick at (0.1,0,0.1), the squared length is 0.02, which is below 0.2² = 0.04, so it still dashes along the aim. With (0.3,0,0), the squared length is 0.09, which passes, and the heading becomes (1,0,0). With no input at all, the result is identical to today.

For the option part, I will add a public static flag on the dash, defaulting to on. When it is off, the helper goes straight to `FlatAim()`. A config entry can probably bind to it later. It must be static and public because the state instances are created by the state machine, so there is no per-instance place to set it. The dead zone stays a private constant. It is a tuning detail, not something callers should need.

On networking: `OnEnter` runs on every instance, and on a non-authority client `inputBank.moveVector` for a remote player may be stale or zero. In that case the helper falls back to the aim. The only uses of `_dir` there are the opening dash effect, the swell and the hit-spark orientation, which are visual. Movement is authority-driven through `rootMotion`. Server damage in `StrikePassedEnemies` and the slow collect around `transform.position` rather than along `_dir`, so they follow wherever the body actually goes. The refund logic is untouched.

The class comment currently says the dash goes "hacia delante". That stops being true, so I will reword it to say it goes where the player is moving, or forward otherwise. I will also comment at the `_dir` assignment why it no longer just uses the aim. Nothing outside the class changes: `ContentAddition.AddEntityState<WaterBodyDash>` still registers the same type, and the public `Distance` and `Duration` constants keep their names and values.

A test should pin down four things. Idle input yields exactly `FlatAim()`. Input just under the dead zone is ignored and input just over it wins. A purely vertical move vector flattens to zero and falls back to the aim. With the flag off, a strong sideways input still dashes along the aim. It is also worth confirming in play that the exit carry goes along the input direction, since it reuses `_dir`.

@@ -334,8 +334,8 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 
-    // Water Body. Un dash corto hacia delante: todo lo que se cruza recibe la mordida y el slow. Si toca a un
-    // objetivo con Drain, devuelve la carga al terminar.
+    // Water Body. Un dash corto hacia donde se mueve el jugador (o hacia delante si no se mueve): todo lo que
+    // se cruza recibe la mordida y el slow. Si toca a un objetivo con Drain, devuelve la carga al terminar.
     public class WaterBodyDash : KisameSkillState
     {
         /// <summary>
@@ -344,6 +344,17 @@
         /// </summary>
         public const float Distance = 18f, Duration = 0.5f;
         private const float DamageCoefficient = 3.4f, HitRadius = 2.4f;
+        /// <summary>
+        /// Flattened movement input shorter than this counts as no input, so the dash keeps to
+        /// the aim.
+        /// </summary>
+        private const float InputDeadZone = 0.2f;
+
+        /// <summary>
+        /// When true the dash heads along the held movement direction; when false it always
+        /// follows the flattened aim. Static so a config entry can switch it for every dash.
+        /// </summary>
+        public static bool SteerWithMovement = true;
 
         private Vector3 _dir, _last;
         private float _traveled;
@@ -364,7 +375,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            _dir = FlatAim();
+            // Chosen once: travel, facing, effects and the exit carry all follow this heading.
+            _dir = DashDirection();
             _last = transform.position;
             // Playback rate chosen so the whole Utility clip fits into Duration.
             Model?.PlayAction("Utility", Duration, Data.KisameClipData.Duration("Utility") / Duration);
@@ -388,6 +400,19 @@
             // Clears momentum so the dash starts from rest.
             if (isAuthority && characterMotor) characterMotor.velocity = Vector3.zero;
             KisamePlugin.Log.LogInfo("[Kisame] Water Body");
+        }
+
+        // Dash heading: the held movement direction, flattened, or the flattened aim when the
+        // stick is idle or steering is switched off.
+        private Vector3 DashDirection()
+        {
+            if (!SteerWithMovement || !inputBank) return FlatAim();
+            Vector3 move = inputBank.moveVector;
+            move.y = 0f;
+            // Below the dead zone the input counts as released, so slight stick drift does not
+            // pull the dash away from where the player aims.
+            if (move.sqrMagnitude < InputDeadZone * InputDeadZone) return FlatAim();
+            return move.normalized;
         }
 
         public override void FixedUpdate()
